The Preferences tests check that OK updates the configuration file and the live settings for the recovery baudrate and the Kermit module. They never check that a later start of the tool actually reads those saved values back. The burning timeout and the skip-erase-all option are only checked on the way in, never after OK or Cancel. Cancel is also never checked against the version sorting.

Each of these settings should get both directions: OK keeps the new value across a restart, and Cancel keeps the old one, including the order of the version list. A broken save path or a Cancel that leaks edits should fail a test.

Today `OpeningPreferencesShowsTheConfiguration` opens the main window over a configuration file with four extra lines and opens Preferences through the private menu handler. It copies the baudrate text, the SPL radio button, the timeout and the skip-erase box out of the window inside the Shown handler, then clicks Cancel. Only after the window has closed does it assert on those values. That pattern of copying inside Shown and asserting afterwards is the one reliable way these tests read the window. It is written out inline just once, so nothing else can reuse it.

`OkSavesRecoveryBaudrateAndKermitDllForTheNextBurn` checks two things after OK. First, a fresh `ConfigurationFile` read with `ReadConfigurationValues` reports "460800" and `KermitDllInUse` is "KermitModule_SPL". Second, `ApplicationSettings` holds `BaudRate460800` and `KermitModule_SPL`. Both checks are about storage. Neither shows that a main window started over that file presents the saved values to the user again. The test name promises "for the next burn", and the values only matter if they survive the next start. Today a save that writes the file in a form the startup code cannot read back would still pass.

The burning timeout and skip-erase-all are only exercised by the opening test, on the way in. If OK forgot to write them, or wrote them under a wrong key, no test would notice. `CancelChangesNothing` only edits the baudrate and the Kermit module before Cancel, so a Cancel that applied the timeout or the checkbox anyway would also go unnoticed. The sorting test only covers OK with Alphabetically. A Cancel that still re-sorts the version combo box, which the sorting test shows is refilled in place, is unchecked.

My plan is to pull the read-the-window pattern into a small helper. The helper opens Preferences on a given main window, copies the four values into a plain holder object, clicks Cancel and returns the holder. The opening test then reduces to building the form, calling the helper and asserting on the holder. It asserts the same four values as before: "921600", SPL checked, 600, and skip-erase checked. Its comment about copying values inside Shown moves into the helper, where the copying now happens.

To check the next start, I need a second main window over the file as it stands after OK. `OpenMainForm` is no use there, because it calls `MainFormTests.NewMachine` and rewrites the default file, which would wipe the saved values. The sorting test already builds a form with just `new MainForm(new string[0])` after setting up the machine. So a second window built the same way, without `NewMachine`, should probably read whatever the configuration file now holds. That is what the tool does at startup. I wrap that in a tiny helper so the intent is named in one place rather than repeated as a bare constructor call.

With those helpers, the OK test gains a final step. It reopens a main window and reads its Preferences, expecting "460800" in the combo box and the SPL radio button checked. The opening test shows that `BaudRate921600` appears as the plain text "921600", so `BaudRate460800` saved as "460800" should come back as "460800". Under the present lines the test ends at the `ApplicationSettings` assertions. Under the new lines it also fails if the reopened window shows "115200" or the plain Kermit module. I place the reopen after the existing assertions, so a second window that rewrites the live settings at startup cannot mask them.

A new test covers the timeout and skip-erase through OK. It opens over a file with `BurningTimeoutInSeconds=600` and `SkipEraseAll=true`, sets the timeout control and unchecks the box, clicks OK, then reopens and reads. The awkward part is choosing a timeout. Setting `NumericUpDown.Value` outside Minimum and Maximum throws, and the control's range is not stated in these tests. The only thing known is that 600 fits, because the opening test loads it. So I set the control to its own `Minimum`, which is always accepted, and remember that value. I then assert it differs from 600, so a save that did nothing cannot pass by accident. The reopened window must show exactly the remembered minimum, with skip-erase unchecked. I also assert the Preferences window is no longer visible after OK, as the existing OK test does.

For Cancel I extend `CancelChangesNothing` rather than writing a parallel test, since its setup and file snapshot are exactly what is needed. Inside the Shown action, after the existing 921600 and SPL edits, it remembers the shown timeout and checkbox state. It then sets the timeout to its minimum and flips the checkbox, next to the existing 921600 and SPL edits, before clicking Cancel. The byte comparison of the configuration file and the `ApplicationSettings` assertions stay as they are. After them, a reopened window must show "115200", the plain Kermit module, and the remembered timeout and checkbox.

The old comment says these edits differ from the file. That stays true for the baudrate, the Kermit module and the flipped checkbox, but not necessarily for the timeout, whose default might already be the minimum. I reword the comment so it makes no false promise about the timeout.

For the version list, the sorting test's setup creates two installed versions and backdates one folder's write time, with the comment about Mono creation times. It then builds the main window. The new Cancel case needs exactly the same machine, so I move those lines verbatim, comment included, into a helper that returns the window. The sorting test calls it and keeps every assertion. The new test selects Alphabetically and clicks Cancel. It then asserts the same combo box instance still lists HB before CP, the default order the sorting test pins down. A Cancel that re-sorted would produce CP first and fail.

On edge cases, the helper that reads Preferences relies, like every existing caller, on the Shown handler running before the menu handler returns. The existing tests already assert on values captured that way, so nothing new is assumed. Each read helper call subscribes to the Preferences instance of the window it is given. I only ever open Preferences once per main window, including on reopened windows, so the handler that `ShowPreferences` leaves subscribed never runs twice. That is also why I build a new main window for each second look rather than reopening Preferences on the same one. Whether `Shown` fires again on a reused dialog is doubtful.

`Assert.Equal(600, shown.Timeout)` compares an int literal with a decimal exactly as the current line does, so inference resolves it the same way. The same holds for `Assert.NotEqual(600, chosenTimeout)`. No new imports are needed. `NumericUpDown`, `CheckBox` and `ComboBox` come from System.Windows.Forms, and the reflection-backed `Field` helper from the statically imported controller tests is already used with these types.

What the tests now pin down: OK keeps all four settings across a restart. Cancel keeps all four, both in the file and in a restarted window. Cancel leaves the version order alone. Every existing assertion remains, either in place or, for the opening test, against the same values read through the helper.

@@ -45,30 +45,68 @@
                             .Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
-        [Fact]
-        public void OpeningPreferencesShowsTheConfiguration()
-        {
-            MainForm form = OpenMainForm("RecoveryBaudrate=BaudRate921600", "KermitDllInUse=KermitModule_SPL", "BurningTimeoutInSeconds=600", "SkipEraseAll=true");
-            string baudrate = null;
-            bool kermitSpl = false, skipErase = false;
-            decimal timeout = 0;
-
+        /// <summary>
+        /// What the Preferences window shows for the settings these tests change
+        /// </summary>
+        private sealed class ShownPreferences
+        {
+            public string Baudrate;
+            public bool KermitSpl;
+            public decimal Timeout;
+            public bool SkipErase;
+        }
+
+        /// <summary>
+        /// Opens Preferences, copies out what it shows and closes it again with Cancel
+        /// </summary>
+        private static ShownPreferences ReadShownPreferences(MainForm form)
+        {
+            ShownPreferences shown = new ShownPreferences();
             ShowPreferences(form, preferences =>
             {
                 // Values are copied out here and asserted only after the window has closed, not
                 // inside the Shown handler.
-                baudrate = Field<ComboBox>(preferences, "RecoveryBaudrate_comboBox").Text;
-                kermitSpl = Field<RadioButton>(preferences, "KermitDllSpl_radioButton").Checked;
-                timeout = Field<NumericUpDown>(preferences, "BurningTimeout_numericUpDown").Value;
-                skipErase = Field<CheckBox>(preferences, "SkipEraseAll_checkBox").Checked;
+                shown.Baudrate = Field<ComboBox>(preferences, "RecoveryBaudrate_comboBox").Text;
+                shown.KermitSpl = Field<RadioButton>(preferences, "KermitDllSpl_radioButton").Checked;
+                shown.Timeout = Field<NumericUpDown>(preferences, "BurningTimeout_numericUpDown").Value;
+                shown.SkipErase = Field<CheckBox>(preferences, "SkipEraseAll_checkBox").Checked;
                 Field<Button>(preferences, "Cancel_button").PerformClick();
             });
+            return shown;
+        }
+
+        /// <summary>
+        /// A second main window over the configuration file as it now stands, the way the next
+        /// start of the tool would read it
+        /// </summary>
+        private static MainForm ReopenMainForm()
+        {
+            return new MainForm(new string[0]);
+        }
+
+        /// <summary>
+        /// The main window over a machine with two installed versions, CP installed a day before HB
+        /// </summary>
+        private static MainForm OpenMainFormWithTwoVersions()
+        {
+            MainFormTests.NewMachine(@"CocoPops/CP_01_00_00_00_10732_001", @"HubbaBubba/HB_01_00_02122");
+            // Installed earlier: under Mono a folder's creation time is the earlier of its change and write times
+            Directory.SetLastWriteTime(Path.Combine(ApplicationSettings.PelroliaInstallDirectory, "CocoPops", "CP_01_00_00_00_10732_001"), DateTime.Now.AddDays(-1));
+            return new MainForm(new string[0]);
+        }
+
+        [Fact]
+        public void OpeningPreferencesShowsTheConfiguration()
+        {
+            MainForm form = OpenMainForm("RecoveryBaudrate=BaudRate921600", "KermitDllInUse=KermitModule_SPL", "BurningTimeoutInSeconds=600", "SkipEraseAll=true");
+
+            ShownPreferences shown = ReadShownPreferences(form);
 
             // The configured BaudRate921600 appears in the combo box as the plain text "921600".
-            Assert.Equal("921600", baudrate);
-            Assert.True(kermitSpl);
-            Assert.Equal(600, timeout);
-            Assert.True(skipErase);
+            Assert.Equal("921600", shown.Baudrate);
+            Assert.True(shown.KermitSpl);
+            Assert.Equal(600, shown.Timeout);
+            Assert.True(shown.SkipErase);
         }
 
         [Fact]
@@ -94,15 +132,43 @@
             Assert.False(form.controller.AppPreferences.Visible);
             Assert.Equal(CommunicationManager.BaudRate.BaudRate460800, ApplicationSettings.RecoveryBaudrate);
             Assert.Equal(ApplicationSettings.KermitDll.KermitModule_SPL, ApplicationSettings.KermitDllInUse);
+
+            // A main window started afterwards over the same file shows the saved values, so the
+            // file written by OK is one the next start can read back.
+            ShownPreferences reopened = ReadShownPreferences(ReopenMainForm());
+            Assert.Equal("460800", reopened.Baudrate);
+            Assert.True(reopened.KermitSpl);
+        }
+
+        [Fact]
+        public void OkSavesBurningTimeoutAndSkipEraseAllForTheNextStart()
+        {
+            MainForm form = OpenMainForm("BurningTimeoutInSeconds=600", "SkipEraseAll=true");
+            decimal chosenTimeout = 0;
+
+            ShowPreferences(form, preferences =>
+            {
+                NumericUpDown timeout = Field<NumericUpDown>(preferences, "BurningTimeout_numericUpDown");
+                // The lowest timeout the control accepts, so the value set is always in range.
+                chosenTimeout = timeout.Minimum;
+                timeout.Value = chosenTimeout;
+                Field<CheckBox>(preferences, "SkipEraseAll_checkBox").Checked = false;
+                Field<Button>(preferences, "OK_button").PerformClick();
+            });
+
+            // The chosen timeout must differ from the configured 600, so a save that did nothing
+            // would fail the assertions below.
+            Assert.NotEqual(600, chosenTimeout);
+            Assert.False(form.controller.AppPreferences.Visible);
+            ShownPreferences reopened = ReadShownPreferences(ReopenMainForm());
+            Assert.Equal(chosenTimeout, reopened.Timeout);
+            Assert.False(reopened.SkipErase);
         }
 
         [Fact]
         public void VersionListFollowsTheSortingMethod()
         {
-            MainFormTests.NewMachine(@"CocoPops/CP_01_00_00_00_10732_001", @"HubbaBubba/HB_01_00_02122");
-            // Installed earlier: under Mono a folder's creation time is the earlier of its change and write times
-            Directory.SetLastWriteTime(Path.Combine(ApplicationSettings.PelroliaInstallDirectory, "CocoPops", "CP_01_00_00_00_10732_001"), DateTime.Now.AddDays(-1));
-            MainForm form = new MainForm(new string[0]);
+            MainForm form = OpenMainFormWithTwoVersions();
             ComboBox versions = Field<ComboBox>(form, "Versions_comboBox");
             // Default order puts the newer HB first. Alphabetical order below puts CP first, so
             // the two orders can be told apart.
@@ -119,24 +185,57 @@
         }
 
         [Fact]
+        public void CancelKeepsTheVersionOrder()
+        {
+            MainForm form = OpenMainFormWithTwoVersions();
+            ComboBox versions = Field<ComboBox>(form, "Versions_comboBox");
+
+            ShowPreferences(form, preferences =>
+            {
+                // Alphabetical order would put CP first, so a Cancel that re-sorted would show.
+                Field<RadioButton>(preferences, "Alphabetically_radioButton").Checked = true;
+                Field<Button>(preferences, "Cancel_button").PerformClick();
+            });
+
+            // The default order, newer HB first, is left in the same combo box instance.
+            Assert.Equal(new[] { "HB_01_00_02122", "CP_01_00_00_00_10732_001" }, versions.Items.Cast<string>());
+        }
+
+        [Fact]
         public void CancelChangesNothing()
         {
             MainForm form = OpenMainForm("RecoveryBaudrate=BaudRate115200", "KermitDllInUse=KermitModule");
             // Read after the form is built, so anything written at startup is already part of the
             // baseline.
             byte[] configuration = File.ReadAllBytes(ConfigurationFile.ConfigurationFilePath);
-
-            ShowPreferences(form, preferences =>
-            {
-                // These edits differ from the file, so Cancel is shown to discard real changes.
+            decimal timeoutBefore = 0;
+            bool skipEraseBefore = false;
+
+            ShowPreferences(form, preferences =>
+            {
+                // The baudrate, Kermit and skip-erase edits differ from the file, so Cancel is
+                // shown to discard real changes; the timeout moves to the lowest value allowed.
                 Field<ComboBox>(preferences, "RecoveryBaudrate_comboBox").SelectedItem = 921600;
                 Field<RadioButton>(preferences, "KermitDllSpl_radioButton").Checked = true;
+                NumericUpDown timeout = Field<NumericUpDown>(preferences, "BurningTimeout_numericUpDown");
+                timeoutBefore = timeout.Value;
+                timeout.Value = timeout.Minimum;
+                CheckBox skipErase = Field<CheckBox>(preferences, "SkipEraseAll_checkBox");
+                skipEraseBefore = skipErase.Checked;
+                skipErase.Checked = !skipEraseBefore;
                 Field<Button>(preferences, "Cancel_button").PerformClick();
             });
 
             Assert.Equal(configuration, File.ReadAllBytes(ConfigurationFile.ConfigurationFilePath));
             Assert.Equal(CommunicationManager.BaudRate.BaudRate115200, ApplicationSettings.RecoveryBaudrate);
             Assert.Equal(ApplicationSettings.KermitDll.KermitModule, ApplicationSettings.KermitDllInUse);
+
+            // A main window started afterwards still shows what was there before the discarded edits.
+            ShownPreferences reopened = ReadShownPreferences(ReopenMainForm());
+            Assert.Equal("115200", reopened.Baudrate);
+            Assert.False(reopened.KermitSpl);
+            Assert.Equal(timeoutBefore, reopened.Timeout);
+            Assert.Equal(skipEraseBefore, reopened.SkipErase);
         }
 
         [Fact]
